The hunter's reaction to the player's flashlight is fixed in code and purely momentary. It counts as lit the instant the beam touches it and unlit the instant the beam slips off, so a brief sweep triggers it and a small wobble makes it lose interest. Designers can tune its speed and attacks, but not this. Let them set, per hunter, how far and how precisely the light must reach, how long it must rest before being noticed, and how long it is remembered. Hunters left at the default settings must behave as they do now.

FlashlightMoved decides everything about the hunter and the light in one expression: the light is on, the dot product between the beam direction and the direction to the hunter is above 0.9, and the distance is under 6 units. The result goes straight into Flashlight. Both numbers are literals, so two hunters with different eyesight are impossible without a code change, although values such as IdleChance next door are ordinary public fields that can be set per object.

The second gap is time. Flashlight mirrors the latest geometry and nothing else. The behavior tree has a condition that simply returns context.Flashlight, so whatever it chooses between can probably flip as quickly as the beam crosses the edge of the cone. A player whose aim hovers around a dot product of 0.9 produces true, false, true, and nothing in the handler smooths that out. An enemy that forgets the light immediately also gives a designer very little to work with.

I want four settings: a range, a minimum alignment, a time the beam must rest on the hunter before it is noticed, and a time the light is remembered after it leaves. The defaults are 6.0, 0.9, 0 and 0. Those keep the present comparisons, both strict, and with zero waits the handler still writes the new answer before it returns. Unity keeps a field's initializer when a saved object has no value for it, so existing hunters should pick these defaults up without being touched.

The waits could live in the behavior tree, with the condition doing its own timing. I prefer to keep them here, because this component already turns raw events into flags the nodes read, and Flashlight keeps its name, type and meaning for those nodes: the hunter is currently reacting to the light. A node that reads it needs no knowledge of how the answer was reached. The Cooldown class is another candidate, but it is built from a minimum and a maximum, which suggests a random span. A designer who enters 1.5 seconds should get 1.5 seconds, so I compare against Time.time instead.

The state needed is small: whether the beam is on the hunter according to the last event, when that last changed, and whether Flashlight still has to catch up with it. On each event I compute the geometry, stamp the time only if the answer changed, and mark a change as pending only if the answer differs from Flashlight. Stamping only on change matters. If every event restarted the clock, a player who keeps moving the light while holding it on the hunter would never be noticed.

One small method then settles a pending change once enough time has passed, choosing the notice time when the beam is on the hunter and the memory time when it is off. The handler calls it so that zero waits act at once. Update has to call it as well, because a wait can run out while no flashlight event arrives, and I should not assume the event fires every frame. The cost of a call with nothing pending is one test of a bool.

Take a hunter 4 units away with the beam pointed straight at it, so the dot product is 1, and suppose the light is switched off at time 10. Under the present lines the handler sets Flashlight to false at 10. With a memory of 1.5 seconds, the geometry turns false at 10, the change becomes pending, and Flashlight stays true until the first frame or event at or after 11.5. With a memory of 0 the elapsed time of 0 already satisfies the wait, so it goes false at 10 as before.

For range, take a hunter 7 units away with a dot product of 0.95. Today 7 is not under 6, so Flashlight is false, and with the default range it remains so. With the range set to 8 the same event passes all three checks, and with no notice time Flashlight becomes true immediately. The alignment setting is a cosine, so a larger number means a narrower cone. That is easy to get backwards, and the comment beside the field has to say it.

Interrupted waits need care. If the beam crosses an unaware hunter for 0.2 seconds and the notice time is 0.5, the next event that puts the beam elsewhere finds the answer equal to Flashlight, both false, so nothing is pending and the hunter never reacts. If the beam returns while the light is still remembered, both are true and the pending loss is dropped, so the hunter does not have to notice it again. When the beam leaves once more, the memory starts over from that moment.

Disabling the component is the other awkward case. OnDisable removes the handler, so beam movements in the meantime go unseen, while Time.time carries on. A half-finished notice would then complete on the first Update after re-enabling, even if the player has long since looked away. So OnDisable abandons any pending change and leaves the hunter unaware. With zero waits a change is settled inside the handler and nothing is ever pending there, so Flashlight is left alone on disable exactly as it is now.

Because Flashlight is a public field, something could set it directly, for instance a tick in the Inspector. Having Update copy the beam state over it every frame would wipe that out, whereas today it lasts until the next flashlight event. Acting only on a pending change preserves that. Negative waits behave like zero, since the elapsed time is never below them, so they need no special handling. The comments that quote 6 units and 0.9, and the file's summary of what Update does, have to follow the new behaviour.

A test should first pin the defaults: an event inside 6 units and above 0.9 gives true straight away, exactly 6 units gives false, and a switched-off light gives false straight away. It should then set a memory and check that Flashlight holds through the wait and drops afterwards with no further event, since that is the part relying on Update. A notice time deserves two cases, a sweep shorter than the wait and a beam held past it across several events. Disabling mid-wait and enabling again should leave Flashlight false.

@@ -3,7 +3,8 @@
  * finds the player by tag, subscribes to events_manager and DamageableEntity events, and
  * configures the animation clips; OnDisable removes the same handlers. The handlers set Dead,
  * Damaged, Flashlight and Player. Update refreshes Frozen and Slowed from status effects every
- * frame and advances IdleCooldown.
+ * frame, advances IdleCooldown, and changes Flashlight once FlashlightNoticeTime or
+ * FlashlightMemory has run out.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public float AttackDamage;
 
     public int IdleChance;
+
+    // The light reaches the hunter only from closer than this many units.
+    public float FlashlightRange = 6.0f;
+
+    // The beam points at the hunter when the dot product of its direction and the direction to the
+    // hunter is above this. Larger values, up to 1, demand a more exact aim.
+    public float FlashlightMinAlignment = 0.9f;
+
+    // Seconds the beam must rest on the hunter before Flashlight turns true. 0 reacts at once.
+    public float FlashlightNoticeTime = 0.0f;
+
+    // Seconds Flashlight stays true after the beam has left the hunter. 0 forgets at once.
+    public float FlashlightMemory = 0.0f;
 
 	public bool Flashlight;
     public bool Dead;
@@ -32,6 +46,13 @@
     public float IdleCooldownMax = 0.5f;
 
     private DamageableEntity damageableEntity;
+
+    // Whether the last flashlight event had the beam on the hunter, and when that last changed.
+    private bool beamOnHunter;
+    private float beamChangedAt;
+
+    // True while Flashlight still has to catch up with beamOnHunter.
+    private bool flashlightPending;
 
     void OnEnable()
     {
@@ -70,6 +91,14 @@
         events_manager.FlashlightMoved -= FlashlightMoved;
         this.damageableEntity.ReceivedDamage -= this.ReceivedDamage;
         this.damageableEntity.Died -= this.Died;
+
+        // The beam is not followed while disabled, so a wait must not run out on old information.
+        if (this.flashlightPending)
+        {
+            this.flashlightPending = false;
+            this.beamOnHunter = false;
+            this.Flashlight = false;
+        }
     }
 
     void Update()
@@ -78,6 +107,9 @@
         this.Slowed = this.damageableEntity.HasEffect(StatusEffect.Slowed);
 
         this.IdleCooldown.Update();
+
+        // A wait can run out without another flashlight event.
+        this.SettleFlashlight();
     }
 
 
@@ -88,9 +120,21 @@
 		float distance = toEnemy.magnitude;
 		toEnemy.Normalize();
 
-        // True only while the light is on, the enemy is under 6 units away, and the beam points at
-        // it. For a unit-length direction, a dot product above 0.9 means within about 26 degrees.
-        this.Flashlight = on && Vector3.Dot(direction, toEnemy) > 0.9f && distance < 6.0f;
+        // True only while the light is on, the enemy is within range, and the beam points at it.
+        // For a unit-length direction, the default alignment of 0.9 means within about 26 degrees.
+        bool lit = on
+            && Vector3.Dot(direction, toEnemy) > this.FlashlightMinAlignment
+            && distance < this.FlashlightRange;
+
+        // Only a change restarts the clock; further events with the same answer let it run.
+        if (lit != this.beamOnHunter)
+        {
+            this.beamOnHunter = lit;
+            this.beamChangedAt = Time.time;
+        }
+
+        this.flashlightPending = lit != this.Flashlight;
+        this.SettleFlashlight();
         
 	}
 
@@ -105,6 +149,22 @@
         this.Damaged = true;
     }
 
+    // Brings Flashlight in line with the beam once the notice or memory time has passed.
+    void SettleFlashlight()
+    {
+        if (!this.flashlightPending)
+        {
+            return;
+        }
+
+        float wait = this.beamOnHunter ? this.FlashlightNoticeTime : this.FlashlightMemory;
+        if (Time.time - this.beamChangedAt >= wait)
+        {
+            this.Flashlight = this.beamOnHunter;
+            this.flashlightPending = false;
+        }
+    }
+
     void PlayerStarting(GameObject player)
     {
         this.Player = player;
